When a library is imported and a method's return type cannot be resolved, the output pin gives no hint why. Its summary shows only the returns documentation, or nothing if the method has none, so the user cannot tell that a reference is missing. The pin's summary should say which type could not be resolved and, where known, which assembly it is expected in. This should also cover types that are only partly broken, such as an array or a generic type built on a missing type. Any existing returns documentation should still be shown, and summaries of pins whose types resolve should stay as they are.

The summary of the return value pin comes from a single source today: the returns doc entry of the method. If there is no such entry, GetSummary gives null; otherwise it gives the entry with its references replaced. The return type plays no part in it, although the header comment already says that the pin counts as unused when that type did not resolve. The one place where a user would look for an explanation therefore stays silent about the most likely cause, a missing reference.

Take a method without a returns entry that returns Missing.Lib.Foo, where the assembly Missing.Lib is not available. At present the summary is null. With the new lines it becomes "The type 'Missing.Lib.Foo' could not be resolved; it is expected in assembly 'Missing.Lib'." That is enough to know which reference to add. When the missing type carries no assembly, the sentence simply ends after "could not be resolved", because I would rather leave that part out than print an empty pair of quotes.

The second case is a return type that is itself fine but is built on something missing, for example IReadOnlyList of Missing.Lib.Foo with the returns entry "The found items." The outer type has an ordinary type kind, so a check on the return type alone would miss it. Today the summary is just "The found items." Afterwards the sentence about Missing.Lib.Foo comes first and "The found items." follows after a space. I put the sentence in front because a returns entry can be long, and the unresolved type is the more urgent information.

To find the culprit I walk the type: an error type is the answer itself, an array is followed into its element type, and a named type is searched through its type arguments in order, to any depth. The first unresolved type wins. Listing every one would be possible, but a summary is a short text, and after the first reference is added the next missing type shows up in the same way. An unresolved generic type is reported as a whole, without looking into its arguments, since the outer type is already the problem. Pointer types are not followed; they end in the plain null case and keep the summary they have now.

I considered widening the notion of an unused pin to these nested cases instead. That would probably change which pins are offered on a node, which goes well beyond explaining a problem, so the change stays with the summary. Putting the hint into the pin name is no better: the owning node compares pin names and appends " (return)" through SetName when they clash, so the name has a job of its own. The new sentence does not use the pin name, so a rename cannot make it wrong.

One detail of the code needs care. The file has usings for both VL.Lang.Symbols and Microsoft.CodeAnalysis, and both have an ITypeSymbol, so the bare name is ambiguous. The helper takes and returns the Roslyn one, and it also needs the array and named variants. Three using aliases keep the signatures readable and leave no doubt about which family of symbols is meant. System.Linq comes in for the search over the type arguments.

For a fully resolved return type the search ends in null. GetSummary then returns null without a returns entry, and otherwise exactly what ReplaceRefs yields, so those pins read as before. If an entry exists but flattens to an empty text, the combined summary is trimmed at the end so that it does not finish with a stray space. The header comment describes where the summary comes from, so it has to mention the new sentence too.

A test should pin down five return types: a resolved one with and without a returns entry, a directly missing one, an array of a missing type, and a generic type whose second argument is missing. For the broken ones it should check the full type name, the assembly part, and that the documentation still follows the sentence. A missing type without a known assembly is worth a check as well, because it takes the other branch of the wording.

@@ -2,13 +2,18 @@
  * Output pin for an imported method's return value, created with its name, its visibility and
  * whether it is a state output. Its type is the method's return type, and it is unused when that
  * type did not resolve. Its summary is the method's returns doc entry, flattened by ReplaceRefs
- * using the node's parameter-to-pin name map. SetName lets the owner rename the pin after
- * construction.
+ * using the node's parameter-to-pin name map. When the return type, or an array element or type
+ * argument inside it, did not resolve, a sentence naming that type comes first. SetName lets the
+ * owner rename the pin after construction.
  */
 using VL.Core.Import;
 using VL.Lang.Symbols;
 using VL.Model;
 using Microsoft.CodeAnalysis;
+using System.Linq;
+using CodeAnalysisType = Microsoft.CodeAnalysis.ITypeSymbol;
+using CodeAnalysisArrayType = Microsoft.CodeAnalysis.IArrayTypeSymbol;
+using CodeAnalysisNamedType = Microsoft.CodeAnalysis.INamedTypeSymbol;
 
 namespace VL.Lang.Platforms.Roslyn
 {
@@ -57,16 +62,44 @@
         protected override string GetSummary()
         {
             var returns = ContainingNode.GetDocEntry("returns");
-            // Without a returns entry the pin has no summary.
+            var note = GetUnresolvedTypeNote();
+            // Without a returns entry only the note on an unresolved type, if any, is left.
             if (returns == null)
-                return null;
+                return note;
 
-            return returns.ReplaceRefs(ContainingNode.GetParameterNameMap(), Platform.CurrentRoslynCompilationForDoc);
+            var summary = returns.ReplaceRefs(ContainingNode.GetParameterNameMap(), Platform.CurrentRoslynCompilationForDoc);
+            // The note goes first so that a long returns entry can't hide it.
+            return note == null ? summary : $"{note} {summary}".TrimEnd();
         }
 
         internal void SetName(string value)
         {
             this.name = value;
         }
+
+        // Tells which type is missing, or returns null when the return type resolved completely.
+        private string GetUnresolvedTypeNote()
+        {
+            var unresolved = FindUnresolvedType(Symbol.ReturnType);
+            if (unresolved == null)
+                return null;
+
+            var note = $"The type '{unresolved.ToDisplayString()}' could not be resolved";
+            // The assembly is not known for every missing type.
+            var assembly = unresolved.ContainingAssembly?.Name;
+            return string.IsNullOrEmpty(assembly) ? $"{note}." : $"{note}; it is expected in assembly '{assembly}'.";
+        }
+
+        // Looks through array elements and type arguments, the first unresolved type wins.
+        private static CodeAnalysisType FindUnresolvedType(CodeAnalysisType type)
+        {
+            if (type.TypeKind == TypeKind.Error)
+                return type;
+            if (type is CodeAnalysisArrayType array)
+                return FindUnresolvedType(array.ElementType);
+            if (type is CodeAnalysisNamedType named)
+                return named.TypeArguments.Select(t => FindUnresolvedType(t)).FirstOrDefault(t => t != null);
+            return null;
+        }
     }
 }
